Once a correction asset has been applied to a mesh, nothing can take it back. The bone weights stay replaced, the "MikuManual:" blend shapes stay on the mesh, and a later call with a different correction silently returns the first state. That makes it impossible to swap corrections or return a shared mesh to how it was. I want a way to undo a prepared mesh. It should restore the weights from before the correction and drop only the shapes the correction added, keeping any other blend shapes and their frames. Afterwards the mesh can be prepared again.

Today `Prepare` is strictly one-way. It reads `mesh.boneWeights` into `OriginalWeights`, writes a clone with the `VertexWeightEdit` values over it, and appends one blend shape per pose through the `AddShape` delegate. It records the index of each new shape in `Shapes`, then stores the state in the `Applied` weak table. When a mesh is already in `Applied`, `Prepare` returns that state unchanged, and the comment there says it does so even if the correction differs. `Validate` also treats a prepared mesh as passing for any correction. So once the first correction lands, the mesh is locked to it for as long as the mesh object lives.

The pieces needed to undo this are mostly recorded already. `OriginalWeights` is a full copy of the pre-edit weights, and `Shapes` lists exactly which blend shape indices this code created. What is missing is an operation that uses them. Restoring weights is trivial: assign `OriginalWeights` back to `mesh.boneWeights`. Removing shapes is harder, because Unity's `Mesh` has no call to delete a single blend shape. It only has `ClearBlendShapes`, which drops all of them. That rules out the obvious approach of deleting our shapes one at a time.

The approach I'm taking is to copy every blend shape that is not ours, clear the mesh's shapes, and add the copies back in their original order. A copy has to cover all frames, not just one. Shapes from an imported model can have several frames at different weights, while `Prepare` adds exactly one frame at 100. For each kept shape I read the name with `GetBlendShapeName` and the frame count with `GetBlendShapeFrameCount`. For each frame I read the weight with `GetBlendShapeFrameWeight` and the vertex, normal and tangent deltas with `GetBlendShapeFrameVertices` into arrays sized to `mesh.vertexCount`. To hold this I add a small private `ShapeCopy` class next to `AppliedMesh`, with a `List<ShapeCopy>` collecting them. That needs `System.Collections.Generic`, which the file does not import yet.

To add the copies back I reuse the existing `AddShape` open-instance delegate instead of calling `AddBlendShapeFrame` directly. It already binds the `Vector3[]` overload that this file relies on, so shapes are created the same way in both directions. Frames are added in ascending frame order, which is the order Unity requires: each frame's weight must be greater than the previous one. The weights read back are already in that order.

I considered storing a snapshot of the original shapes inside `Prepare` and replaying it on revert. That would cost a copy of every shape's deltas for every prepared mesh, held for the mesh's whole lifetime, just in case it is ever reverted. It would also throw away any shape another system added after us. Taking the copy at revert time costs nothing until revert is asked for, and it keeps shapes added later. Ours are identified by index through `Array.IndexOf(state.Shapes, shapeIndex)`, and everything else survives.

Here is a concrete case. A mesh has 3 shapes and a correction has 2 poses. The comment in `Prepare` already says pose 0 gets index 3, so `Shapes` is {3, 4} and the mesh ends with 5 shapes. Today nothing brings it back to 3. With the new `Revert`, shapes 0, 1 and 2 are copied, the mesh is cleared, and those three are re-added. `blendShapeCount` is 3 again, with the same names at the same indices, and the bone weights equal `OriginalWeights`. The entry is removed from `Applied`, so `GetApplied` returns null, and a following `Prepare` with another correction actually applies it instead of returning the old state.

A second case: after `Prepare`, some other code appends a shape at index 5. On revert, indices 0, 1, 2 and 5 are kept and 3 and 4 are dropped. The foreign shape comes back at index 3, because re-adding packs shapes together. Its name and frames are intact, but its index shifts down by the number of our shapes. I'll note this in the doc comment only as "keeping every other shape in its original order". Anything that caches blend shape indices across a revert, such as renderer weights set by index, has to look them up again. I expect that is probably rare, but it is worth remembering.

For a correction with no poses, `Shapes` is empty and nothing needs removing. Clearing and rebuilding every shape would then be pure waste, so `Revert` skips the shape work when `state.Shapes.Length` is 0 and only restores weights. For a mesh that was never prepared, `GetApplied` returns null, which also covers a null mesh. `Revert` returns false and touches nothing. The bool lets a caller tell "undone" from "nothing to undo" without calling `GetApplied` first.

Round-tripping shapes changes one small thing. A kept shape that had no normal or tangent deltas comes back with explicit all-zero arrays, because the read-back fills zeros. That gives the same deformation, so I accept it rather than adding zero-detection logic.

The `Rejected` cache stays as it is on revert. A mesh/correction pair that failed validation is still incompatible after the mesh is reverted. Keeping the marker preserves the promise that a failing pair warns only once. After revert the early return in `Validate` no longer applies, so a new correction is checked normally. I'll amend that comment to say a prepared mesh passes "until it is reverted". I'll also extend the early-return comment in `Prepare` to point at reverting as the way to switch corrections. The file header and the `AppliedMesh` doc comment get the same update so they describe the new lifecycle.

Nothing existing changes signature or behaviour. `GetApplied`, `Validate` and `Prepare` keep their parameters, return values and side effects, so the uses of `GetApplied`, `Validate` and `Prepare` in `ModelPoseCorrections` still compile and behave as today. That class keeps a `state` field of type `AppliedMesh`. If it ever starts calling `Revert`, it will probably also need to drop that field, since the object describes shapes that no longer exist. That still has to be checked where revert gets wired in. `ConditionalWeakTable.Remove` is available in the framework the file already targets, so dropping the entry needs nothing new.

Tests should pin down several things. Prepare followed by Revert restores `blendShapeCount`, each kept shape's name, frame count, frame weights and delta vectors, and `boneWeights` element for element. `GetApplied` returns null afterwards, and a second `Prepare` with a different correction records that correction. `Revert` on an unprepared mesh returns false, and calling it twice returns true then false. A shape added between Prepare and Revert survives with its frames. A multi-frame original shape keeps every frame with its original weights, which checks the frame ordering on re-add.

@@ -2,9 +2,12 @@
  * Applies a correction asset to a mesh once: it replaces bone weights and appends one blend shape
  * per pose, then records the original weights and the new shape indices. Validate runs first and
  * caches rejected mesh/correction pairs, so a failing pair warns only once. Prepare then changes
- * the mesh. Both caches are weak tables keyed by the mesh, so entries do not keep meshes alive.
+ * the mesh. Revert takes a prepared mesh back to its earlier weights and blend shapes, after which
+ * it can be prepared again. Both caches are weak tables keyed by the mesh, so entries do not keep
+ * meshes alive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,14 +18,27 @@
     internal static class ModelCorrectionMeshes
     {
         /// <summary>
-        /// OriginalWeights are the weights from before the edits. Shapes maps each pose index to
-        /// its blend shape index on the mesh.
+        /// OriginalWeights are the weights from before the edits, and Revert writes them back.
+        /// Shapes maps each pose index to its blend shape index on the mesh.
         /// </summary>
         internal sealed class AppliedMesh
         {
             internal MeshCorrection Correction;
             internal BoneWeight[] OriginalWeights;
             internal int[] Shapes;
+        }
+
+        /// <summary>
+        /// A copy of one blend shape with all of its frames, held while the mesh's shapes are
+        /// cleared and added back.
+        /// </summary>
+        private sealed class ShapeCopy
+        {
+            internal string Name;
+            internal float[] FrameWeights;
+            internal Vector3[][] Deltas;
+            internal Vector3[][] Normals;
+            internal Vector3[][] Tangents;
         }
 
         private static readonly ConditionalWeakTable<Mesh, AppliedMesh> Applied =
@@ -51,7 +67,8 @@
         {
             if (GetApplied(mesh) != null)
             {
-                // Once a mesh is prepared, any correction passes without being checked again.
+                // Once a mesh is prepared, any correction passes without being checked again
+                // until the mesh is reverted.
                 return true;
             }
 
@@ -81,7 +98,7 @@
             if (Applied.TryGetValue(mesh, out AppliedMesh value))
             {
                 // An already prepared mesh returns its first state, even if this correction
-                // differs.
+                // differs. Revert the mesh first to prepare it with another correction.
                 return value;
             }
 
@@ -130,5 +147,71 @@
             Applied.Add(mesh, state);
             return state;
         }
+
+        /// <summary>
+        /// Takes a prepared mesh back to the weights it had before Prepare and removes the blend
+        /// shapes Prepare added, keeping every other shape in its original order. Returns false
+        /// when the mesh was never prepared.
+        /// </summary>
+        internal static bool Revert(Mesh mesh)
+        {
+            AppliedMesh state = GetApplied(mesh);
+            if (state == null)
+            {
+                return false;
+            }
+
+            if (state.Shapes.Length > 0)
+            {
+                List<ShapeCopy> kept = new List<ShapeCopy>();
+                for (int shapeIndex = 0; shapeIndex < mesh.blendShapeCount; shapeIndex++)
+                {
+                    if (Array.IndexOf(state.Shapes, shapeIndex) < 0)
+                    {
+                        kept.Add(CopyShape(mesh, shapeIndex));
+                    }
+                }
+
+                // A single blend shape cannot be removed, so every shape is cleared and the kept
+                // ones are added back in the order they had. Shapes after ours move down.
+                mesh.ClearBlendShapes();
+                foreach (ShapeCopy shape in kept)
+                {
+                    for (int frame = 0; frame < shape.FrameWeights.Length; frame++)
+                    {
+                        AddShape(mesh, shape.Name, shape.FrameWeights[frame],
+                            shape.Deltas[frame], shape.Normals[frame], shape.Tangents[frame]);
+                    }
+                }
+            }
+
+            mesh.boneWeights = state.OriginalWeights;
+            Applied.Remove(mesh);
+            return true;
+        }
+
+        private static ShapeCopy CopyShape(Mesh mesh, int shapeIndex)
+        {
+            int frameCount = mesh.GetBlendShapeFrameCount(shapeIndex);
+            ShapeCopy shape = new ShapeCopy
+            {
+                Name = mesh.GetBlendShapeName(shapeIndex),
+                FrameWeights = new float[frameCount],
+                Deltas = new Vector3[frameCount][],
+                Normals = new Vector3[frameCount][],
+                Tangents = new Vector3[frameCount][]
+            };
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                shape.FrameWeights[frame] = mesh.GetBlendShapeFrameWeight(shapeIndex, frame);
+                shape.Deltas[frame] = new Vector3[mesh.vertexCount];
+                shape.Normals[frame] = new Vector3[mesh.vertexCount];
+                shape.Tangents[frame] = new Vector3[mesh.vertexCount];
+                mesh.GetBlendShapeFrameVertices(shapeIndex, frame,
+                    shape.Deltas[frame], shape.Normals[frame], shape.Tangents[frame]);
+            }
+
+            return shape;
+        }
     }
 }
